Advances posted against a sales document (supplier advances and customer advances) appear in the treasury balance grid but never reduce the document's balance. A document covered by an advance therefore keeps showing an outstanding balance and a "Sin Pagar" or "Abona" portfolio state. Installations that apply advances directly to invoices need them counted. We want a sys_conf option that, when switched on, makes both advance types reduce the balance and count toward the applied amount, shown with their own subtotal row. With the option absent, behaviour must stay exactly as it is today.

saldosTesoreriaDoc runs one query with eight UNION ALL branches, one per movement type. It loads the results into TB_Doc_Tercero and then rebuilds three sums from the grid's formatted text. PR takes PAGOS RECIBIDOS, PE takes PAGOS EFECTUADOS, and RC takes the four RECONCILIACIONES rows. The comment above those sums says it plainly: the two advance rows, ANTICIPO PROVEEDOR and ANTICIPOS CLIENTES, are shown but enter none of the sums. The balance is saldo1 - PE - PR - RC, and valor_car = PE + PR + RC decides ESTADO_CARTERA. An advance applied to the document is therefore visible to the user but has no effect on the balance or the state written back.

For some installations that is the intended treatment, because an advance is money held rather than money applied. Others post an advance precisely to settle the document. For them the grid shows a balance that is already covered, and CAR_SALDO stores it. Changing the sums unconditionally would break the first group, so this has to be an option. It must default to the current behaviour.

The form already has a clear pattern for settings: Cargar_MetodoInventario, Cargar_MetodoPermisos and Cargar_MetodoDescuento each read one sys_conf value. Each uses the value only when exactly one row matches and otherwise falls back to a fixed default. I follow the same shape with a new loader and a private Metodo_Anticipos field that starts at "NO". The loader reads servicio for a dedicated usuario key, SaldosAnticipos. I filter on that key alone and do not pick an ID, because choosing an ID number risks colliding with an existing row. The option is on only when the value is "SI", the same yes-word the module permissions use in cbActivo. I trim and upper-case the value so a hand-entered "si " also counts. I read it with ToString() instead of a string cast, so a NULL servicio simply means "not SI" and does not throw.

I considered where to call the loader. eventLoadForm is the obvious home for settings, but saldosTesoreriaDoc is also called from the saving code and from the tax detail code. Those paths probably do not go through eventLoadForm first; eventLoadForm runs on a document type change. A setting loaded only there could be stale, or still at its initial "NO", when a save recalculates balances. So saldosTesoreriaDoc calls the loader itself, right before it builds the sums. The cost is one small extra query next to an eight-branch UNION, which is negligible. The value is then captured once in a local incluirAnticipos, so the loop, the summary row and the balance all agree within one call.

Inside the loop I add a fourth branch for the two advance types. It is guarded by incluirAnticipos and accumulates into a new AN sum the same way the other branches parse the cell text. When the option is off the branch never matches. The advance rows then fall through exactly as they do now, and AN stays 0. I do not add AN to total_P. That variable collects only PR and PE, and I leave it alone.

I deliberately keep advances out of RC. RC is written to CAR_VALOR_RECON, and folding advances into it would report advances as reconciliations. There is no column for advances in the header update, and adding one would change the stored schema. So AN appears in the stored data only through CAR_SALDO, which is the balance after subtracting it, and through CAR_VALOR_TOTAL, which is valor_car. Both are exactly the figures that should move when advances count.

For display, when the option is on I append an ANTICIPOS summary row with AN formatted "N". It goes right after the RECONCILIACIONES row and before TOTAL DOCUMENTO, so the grid reads as a subtraction from top to bottom. When the option is off the row is not added, and the grid has the same rows as today. Like the other summary rows, it is appended after the loop, so it cannot feed back into any sum. I extend that comment to mention AN.

The balance and state then use AN in the same places as the other sums. Both SALDO TOTAL and DocTotalAbonos become saldo1 - PE - PR - RC - AN. valor_car becomes PE + PR + RC + AN, and saldo_decimal also subtracts AN. With AN at 0 each of these expressions is numerically identical to today's, so the disabled path produces the same text in every cell and column.

First example: txTotal 1,000, PAGOS RECIBIDOS 300, PAGOS EFECTUADOS 0, reconciliations totalling 200, and a customer advance of 250. Today, and with the option off, the grid shows SALDO TOTAL 500.00, valor_car is 500, ESTADO_CARTERA is "Abona", and CAR_SALDO is "500.00". With the option on, AN is 250 and an ANTICIPOS row shows 250.00. SALDO TOTAL becomes 250.00 and valor_car is 750, which is still below 1,000 and above 0, so the state stays "Abona". CAR_SALDO is "250.00" and CAR_VALOR_TOTAL is "750".

Second example: the same document with an advance of 500. With the option on, valor_car is 300 + 200 + 500 = 1000, which equals saldo1. The state becomes "Pagado Total" and the balance is 0.00. With the option off it remains 500.00 and "Abona". This is the case the option exists for.

The edge cases mostly carry over unchanged. If advances push valor_car above the total, no branch of es_cartera matches and the state is written empty. That is exactly what happens today for any overpayment, and I keep it rather than invent a new stored state value that other code might not recognise. The "Pagado Total" test is still an exact double comparison. Since all parts come from two-decimal "N" text, sums such as 0.1 + 0.2 could in principle miss equality. That weakness exists already and is not widened by this option. If sys_conf holds two SaldosAnticipos rows, the loader falls back to "NO", matching how the other loaders treat ambiguous configuration.

The comments need to follow the code. The one above the sums currently says the advance rows enter no sum. The balance example mentions only three sums. The es_cartera comment describes the applied amount without advances. The header-update comment should note that advances have no column of their own. I adjust each so they describe the option and its default.

A test should pin down both settings against the same data. With no SaldosAnticipos row, the grid rows, SALDO TOTAL, ESTADO_CARTERA, CAR_SALDO and CAR_VALOR_TOTAL must match current output for a document with advances. With the row set to "SI", the ANTICIPOS row must appear between RECONCILIACIONES and TOTAL DOCUMENTO, and the balance and state must follow the two examples above. It should also cover a lower-case or padded "si" counting as enabled, and a NULL or "NO" value counting as disabled.

@@ -63,9 +63,13 @@
             binNavTercero.BindingSource = BStercero;
             // The sums are rebuilt from the grid's formatted text, not from saldosterceros. PR
             // takes PAGOS RECIBIDOS, PE takes PAGOS EFECTUADOS and RC takes the four
-            // RECONCILIACIONES types; the two advance rows are displayed but enter none of these
-            // sums.
-            double PR = 0, PE = 0, total_P = 0, RC = 0;
+            // RECONCILIACIONES types. AN takes the two advance rows only when the sys_conf
+            // advances option is "SI" (see Cargar_MetodoAnticipos); otherwise they are displayed
+            // but enter none of these sums and AN stays 0. The option is read on every call so
+            // saves and recalculations always use the current setting.
+            this.Cargar_MetodoAnticipos();
+            bool incluirAnticipos = Metodo_Anticipos == "SI";
+            double PR = 0, PE = 0, total_P = 0, RC = 0, AN = 0;
             string dt_tip;
             // Everything below, including the database update, runs only when the grid shows at
             // least one row.
@@ -99,6 +103,13 @@
                                         total_P += Convert.ToDouble(dt_pr_2);
                                     }
                                 }
+                            } else if (incluirAnticipos && (dt_tip == "ANTICIPO PROVEEDOR" || dt_tip == "ANTICIPOS CLIENTES")) {
+                                if (DGtercero.Rows[i].Cells["VALOR"].Value != null) {
+                                    if (DGtercero.Rows[i].Cells["VALOR"].Value.ToString() != "") {
+                                        string dt_an = DGtercero.Rows[i].Cells["VALOR"].Value.ToString();
+                                        AN += Convert.ToDouble(dt_an);
+                                    }
+                                }
                             }
                         }
                     }
@@ -110,13 +121,22 @@
                 DocPagosEfectuados = PE;
                 DocReconciliaciones = RC;
 
-                // Summary rows are appended after the loop, so they never feed back into PR, PE or
-                // RC.
+                // Summary rows are appended after the loop, so they never feed back into PR, PE,
+                // RC or AN.
                 DataRow newCustomer2 = TB_Doc_Tercero.NewRow();
                 newCustomer2["Valor"] = RC.ToString("N");
                 newCustomer2["Tipo"] = "RECONCILIACIONES";
                 TB_Doc_Tercero.Rows.Add(newCustomer2);
 
+                // With the advances option enabled, their sum gets its own summary row before the
+                // document total; with it disabled the grid keeps its previous rows.
+                if (incluirAnticipos) {
+                    DataRow newCustomerAnt = TB_Doc_Tercero.NewRow();
+                    newCustomerAnt["Valor"] = AN.ToString("N");
+                    newCustomerAnt["Tipo"] = "ANTICIPOS";
+                    TB_Doc_Tercero.Rows.Add(newCustomerAnt);
+                }
+
                 DataRow newCustomer3 = TB_Doc_Tercero.NewRow();
 
                 DocTotalAbonos = Convert.ToDouble(txTotal.Text);
@@ -126,10 +146,10 @@
 
                 double saldo1 = Convert.ToDouble(txTotal.Text);
                 DataRow newCustomer4 = TB_Doc_Tercero.NewRow();
-                // Balance is the total minus all three sums. Example: total 1,000, PR 300, PE 0
-                // and RC 200 give 500.
-                DocTotalAbonos = saldo1 - PE - PR - RC;
-                newCustomer4["Valor"] = (saldo1 - PE - PR - RC).ToString("N");
+                // Balance is the total minus all sums. Example: total 1,000, PR 300, PE 0 and RC
+                // 200 give 500; with advances enabled and AN 250 it gives 250.
+                DocTotalAbonos = saldo1 - PE - PR - RC - AN;
+                newCustomer4["Valor"] = (saldo1 - PE - PR - RC - AN).ToString("N");
 
                 newCustomer4["Tipo"] = "SALDO TOTAL";
                 TB_Doc_Tercero.Rows.Add(newCustomer4);
@@ -142,8 +162,9 @@
 
                 string SQL_INSERT, updt_cartera, saldo_decimal;
                 string es_cartera;
-                // Amount applied to the document; it decides the portfolio state below.
-                double valor_car = PE + PR + RC;
+                // Amount applied to the document, including advances when enabled; it decides the
+                // portfolio state below.
+                double valor_car = PE + PR + RC + AN;
 
                 // Nothing applied against a positive total gives "Sin Pagar", a partial amount
                 // gives "Abona", and an exact double match with the total gives "Pagado Total".
@@ -155,10 +176,12 @@
                 if (valor_car == saldo1) es_cartera = "Pagado Total";
                 saldo_decimal = "";
 
-                saldo_decimal = (saldo1 - PE - PR - RC).ToString("N");
+                saldo_decimal = (saldo1 - PE - PR - RC - AN).ToString("N");
                 // Updates the header row of the same table the sums were filtered on, matched by
                 // form type, internal number and system number. The monetary columns receive
                 // "N"-formatted text, while CAR_VALOR_TOTAL receives the plain double text.
+                // Advances have no column of their own; when enabled they show only through
+                // CAR_SALDO and CAR_VALOR_TOTAL.
                 updt_cartera = "Update " + InfotablaDoc[0, 2] + "_" + InfotablaDoc[0, 1] + " set  CAR_VALOR_RECON = '" + RC.ToString("N") + "',  CAR_VALOR_PR = '" + DocPagosRecibidos.ToString("N") + "',  CAR_SALDO = '" + saldo_decimal + "',  CAR_VALOR_PE = '" + DocPagosEfectuados.ToString("N") + "', ESTADO_CARTERA = '" + es_cartera + "', CAR_VALOR_TOTAL = '" + valor_car.ToString() + "'   where    DOC_FORMULARIO  = '" + InfotablaDoc[0, 0] + "' AND CONSECUTIVO_INTERNO = '" + MySqlHelper.EscapeString(txNumInterno.Text) + "' AND NUMERO_SISTEMAS  = '" + MySqlHelper.EscapeString(CbConseSis.Text) + "-" + MySqlHelper.EscapeString(txNumSis.Text) + "'  ";
                 SQL_INSERT = dbConnect.Update(updt_cartera);
                 // A result of "1" from dbConnect.Update shows the confirmation through pasado; any
@@ -431,5 +454,29 @@
             }
         }
 
+        /// <summary>
+        /// Whether advances posted against the document reduce its balance in saldosTesoreriaDoc.
+        /// "SI" enables it; any other value keeps advances as display-only rows.
+        /// </summary>
+        private string Metodo_Anticipos = "NO";
+
+        /// <summary>
+        /// Reads the advances option from sys_conf with the same pattern as the other loaders:
+        /// the value is used only when exactly one row matches, otherwise it falls back to "NO",
+        /// which keeps the previous behaviour. The value is trimmed and upper-cased, and a NULL
+        /// servicio counts as disabled.
+        /// </summary>
+        private void Cargar_MetodoAnticipos() {
+            DataTable dt = new DataTable();
+            dt = dbConnect.Select("SELECT servicio  FROM sys_conf WHERE usuario = 'SaldosAnticipos'  ORDER BY servicio DESC ");
+            if (dt.Rows.Count == 1) {
+                for (int i = 0; i < dt.Rows.Count; i++) {
+                    Metodo_Anticipos = dt.Rows[i]["servicio"].ToString().Trim().ToUpper();
+                }
+            } else {
+                Metodo_Anticipos = "NO";
+            }
+        }
+
     }
 }
